The scheduled transfers screen loses track of the review screens and forms it opens. Tapping a row twice quickly stacks two reviews, and the lower one can then never be closed. Closing the same screen twice drops a back step that belongs to something else. When scheduled transfers are not allowed, each refresh puts another form over the old one.

Every screen should close itself and use up only its own back step, and a repeated close should do nothing. Taps on the list or the add button should open one screen at a time, and a refresh should leave a single fresh form.

The fragment remembers its children in two properties, reviewFragment and transfersFragment. Each show overwrites the property, and each hide removes whatever the property holds at that moment. The comment above them says so openly: only the latest review screen and form are tracked. That holds while there is at most one of each and every close happens once, but nothing in these methods enforces either condition.

The second half of the problem is the back step. HideTransferReview and HideTransfers both remove the last element of BackActions, whatever it is, and their comments say they rely on their own entry being on top. Neither clears its property afterwards, so the null check only protects against a close before the first show. After that, every extra call takes another entry off the activity's list.

A double tap shows the damage. Say BackActions is empty and a row is tapped twice before the first review covers the list, which can happen because Commit only schedules the transaction. ShowTransferReview runs twice, the list holds two HideTransferReview entries, and reviewFragment points at the second review. The first close removes the second review and leaves one entry. The next close removes the second review again, leaves zero entries, and the first review is still there. A further close calls RemoveAt with -1, which throws ArgumentOutOfRangeException.

The other route to the same state needs no hasty user. When AllowScheduledTrsfs is false, LoadScheduledTransfers calls ShowTransfers and returns, and that same method is handed to the form as RefreshTransfers. A form that refreshes while it is still open therefore gets a second form on top of it. If it then calls GoBack, HideTransfers closes the new form, because that is what the property now refers to, and the used one stays.

What is missing is one record of what is really open. I want a single list, openScreens, holding the children oldest first, with reviews and forms together since they share the same view and the same back list. One method adds a child to the list, the back actions and the fragment manager, and one method undoes all three. The two properties then have no purpose and can go.

Closing has to name its target. I give each child a GoBack that captures that very child, so a lower form closing itself cannot take down the one above it. The closing method first tries to take the screen out of openScreens and returns if it was not there. That test makes a repeated close harmless: with one review open and one entry in BackActions, the first call leaves zero of each, and the second call finds nothing and touches nothing.

For the back list I considered pushing a separate closure per child and searching for it later. Pushing the same method, hideTopScreen, for every child is simpler. The entries are then equal and interchangeable, since delegates on the same target and method compare equal, and the back button always means the newest open screen. The number of such entries matches the number of open screens, whichever screen closes first.

Removal then looks for the last hideTopScreen entry and not simply the last entry. If a child has pushed a step of its own above it, that step is no longer taken by mistake. This uses LastIndexOf on BackActions, which today is used through Add, Count and RemoveAt. It is probably an ordinary list of actions, and that is the one type I would confirm before building. Passing a method by name, as the present code does, avoids spelling out the delegate type.

Keeping the two properties and setting them to null after a close would be a smaller step. It would cure the repeated close, but the double tap would still orphan the first review, because the second show overwrites the only reference to it. It would also leave a form unable to say which form it means. The single slot per kind is the cause, so I prefer to replace it.

With the list in place, the tap handlers can ask whether something is already open. A tap on a row or on the add button does nothing while openScreens is not empty. I put that check in the handlers and not in ShowTransferReview or ShowTransfers, because those are public and EditScheduledTransfer goes through ShowTransfers. Refusing inside them could block a form that is asked for on purpose. In the double tap example the second tap now returns early, so there is one review and one back entry.

For the refresh with scheduled transfers off, I close any open form before showing the new one. Starting with one open form and one back entry, a refresh today ends with two forms and two entries. With the new lines it ends with one fresh form and one entry. If the old form calls GoBack afterwards, it is no longer in the list and the fresh form survives. If it calls GoBack before refreshing, the loop finds nothing to close and the result is the same. The old form does leave the view sooner than today, so whether it still touches its activity after refreshing has to be checked.

The record must not outlive the children it describes. The activity keeps this fragment in a field and creates it without arguments, so one instance might be added again after being removed. In that case its child manager starts empty, and a leftover entry in openScreens would make every tap look like a second one. Clearing the list in OnCreate handles this, as OnCreate runs again for an instance that is added anew.

HideTransferReview and HideTransfers remain public with the same signatures, because other code may call them. They now close the newest open review or form, found by type in openScreens, and do nothing when there is none. When a single child is open this is the screen they close today. The tags and the container id passed to the transaction stay as they are, and so does the account fetch that starts when a form opens. The header comment describes the old pairing of show and hide, so it has to be rewritten too.

Tests should pin down the counts. Two quick row taps give one review and one added back entry. Closing a review twice leaves entries that were there beforehand untouched. With two forms opened through ShowTransfers, GoBack on the first removes the first and the back button then closes the second. With AllowScheduledTrsfs false, a refresh followed by GoBack from the old form leaves exactly one form, and so does the reverse order. A step pushed by a child above its own entry should still be there after that child closes.

@@ -2,10 +2,11 @@
  * Lists the scheduled transfers from TransactionManager by date and opens child screens over the
  * list. A tapped transfer opens a review screen; the add button opens a transfer form for a new
  * transfer, and the review screen can open it to edit one. Each child is added into this
- * fragment's own view through ChildFragmentManager. Each show pushes a matching hide action onto
- * the activity's BackActions, and the matching hide method pops it. Children call
- * LoadScheduledTransfers to refresh the list. When scheduled transfers are not allowed, the form
- * opens at once instead of the list.
+ * fragment's own view through ChildFragmentManager and recorded in openScreens. Each show pushes
+ * hideTopScreen onto the activity's BackActions, and closing a screen takes one such entry off
+ * again. A child closes itself through its GoBack, while the back button closes the newest one.
+ * Children call LoadScheduledTransfers to refresh the list. When scheduled transfers are not
+ * allowed, the form opens at once instead of the list, and a refresh replaces it with a new form.
  */
 using Android.App;
 using Android.Content;
@@ -37,15 +38,18 @@
         ScheduledTransfersAdapter adapter { get; set; }
 
         /// <summary>
-        /// Only the latest review screen and form are tracked. Each show replaces the reference,
-        /// and each hide removes the one currently referenced.
-        /// </summary>
-        ScheduledTransferReviewFragment reviewFragment { get; set; }
-        TransfersFragment transfersFragment { get; set; }
+        /// The review screens and forms open over the list, oldest first. Each one has exactly one
+        /// hideTopScreen entry in the activity's BackActions.
+        /// </summary>
+        readonly List<AndroidX.Fragment.App.Fragment> openScreens = new List<AndroidX.Fragment.App.Fragment>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // An instance that is added again starts without children, so none may be left on
+            // record from its earlier use.
+            openScreens.Clear();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -81,6 +85,12 @@
             ImageButton addButton = view.FindViewById<ImageButton>(Resource.Id.addButton);
             addButton.Click += (sender, e) =>
             {
+                // A second tap can arrive before the first screen covers the button.
+                if (openScreens.Count > 0)
+                {
+                    return;
+                }
+
                 ShowTransfers();
             };
 
@@ -102,9 +112,15 @@
 
         public async void LoadScheduledTransfers()
         {
-            // With scheduled transfers disabled, the form opens instead and no list is loaded.
+            // With scheduled transfers disabled, the form opens instead and no list is loaded. A
+            // form that is already open is replaced, so that a refresh does not stack a second one.
             if (TransferManager.AllowScheduledTrsfs == false)
             {
+                foreach (TransfersFragment openForm in openScreens.OfType<TransfersFragment>().ToList())
+                {
+                    hideScreen(openForm);
+                }
+
                 ShowTransfers();
                 return;
             }
@@ -140,6 +156,12 @@
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second tap can arrive before the first screen covers the list.
+            if (openScreens.Count > 0)
+            {
+                return;
+            }
+
             // Reads from the adapter currently attached, which is the latest one set by
             // LoadScheduledTransfers.
             ScheduledTransfer tappedRow = ((ScheduledTransfersAdapter)listView.Adapter).GetRow(e.Position);
@@ -158,31 +180,23 @@
 
         public void ShowTransferReview(ScheduledTransfer transfer)
         {
-            reviewFragment = new ScheduledTransferReviewFragment();
-            reviewFragment.GoBack = HideTransferReview;
+            ScheduledTransferReviewFragment reviewFragment = new ScheduledTransferReviewFragment();
+            // The review closes itself, even when another screen has been opened after it.
+            reviewFragment.GoBack = () => hideScreen(reviewFragment);
             // Passing LoadScheduledTransfers lets the review reload this list after a cancel.
             reviewFragment.RefreshTransfers = LoadScheduledTransfers;
             reviewFragment.EditScheduledTransfer = EditScheduledTransfer;
             reviewFragment.scheduledTransfer = transfer;
 
-            // The hide action is pushed as the child is added. HideTransferReview pops the last
-            // entry, so that entry must still belong to the review when it closes.
-            var transaction = ChildFragmentManager.BeginTransaction();
-            ((LoggedInActivity)Activity).BackActions.Add(HideTransferReview);
-            transaction.Add(mainView.Id, reviewFragment, "reviewFragment");
-            transaction.Commit();
-        }
-
+            showScreen(reviewFragment, "reviewFragment");
+        }
+
+        /// <summary>
+        /// Closes the most recently opened review screen. Does nothing when no review is open.
+        /// </summary>
         public void HideTransferReview()
         {
-            if (reviewFragment != null)
-            {
-                // Removes the last back action, relying on the review's own entry being on top.
-                var transaction = ChildFragmentManager.BeginTransaction();
-                ((LoggedInActivity)Activity).BackActions.RemoveAt(((LoggedInActivity)Activity).BackActions.Count - 1);
-                transaction.Remove(reviewFragment);
-                transaction.Commit();
-            }
+            hideScreen(openScreens.OfType<ScheduledTransferReviewFragment>().LastOrDefault());
         }
 
         /// <summary>
@@ -193,27 +207,70 @@
         {
             Task<List<Account>> getAccountsTask = Task.Run(() => AccountManager.GetWithdrawalAccounts(false));
 
-            transfersFragment = new TransfersFragment();
-            transfersFragment.GoBack = HideTransfers;
+            TransfersFragment transfersFragment = new TransfersFragment();
+            // The form closes itself, even when another screen has been opened after it.
+            transfersFragment.GoBack = () => hideScreen(transfersFragment);
             // Lets the form reload this list when it changes transfers.
             transfersFragment.RefreshTransfers = LoadScheduledTransfers;
             transfersFragment.transfer = transfer;
 
+            showScreen(transfersFragment, "transfersFragment");
+        }
+
+        /// <summary>
+        /// Closes the most recently opened form. Does nothing when no form is open.
+        /// </summary>
+        public void HideTransfers()
+        {
+            hideScreen(openScreens.OfType<TransfersFragment>().LastOrDefault());
+        }
+
+        /// <summary>
+        /// Adds a child screen over the list, records it as open and gives it a back action.
+        /// </summary>
+        void showScreen(AndroidX.Fragment.App.Fragment screen, string tag)
+        {
+            openScreens.Add(screen);
+            ((LoggedInActivity)Activity).BackActions.Add(hideTopScreen);
+
             var transaction = ChildFragmentManager.BeginTransaction();
-            ((LoggedInActivity)Activity).BackActions.Add(HideTransfers);
-            transaction.Add(mainView.Id, transfersFragment, "transfersFragment");
+            transaction.Add(mainView.Id, screen, tag);
             transaction.Commit();
         }
 
-        public void HideTransfers()
-        {
-            if (transfersFragment != null)
-            {
-                // Removes the last back action, relying on the form's own entry being on top.
-                var transaction = ChildFragmentManager.BeginTransaction();
-                ((LoggedInActivity)Activity).BackActions.RemoveAt(((LoggedInActivity)Activity).BackActions.Count - 1);
-                transaction.Remove(transfersFragment);
-                transaction.Commit();
+        /// <summary>
+        /// Closes the given child screen and takes off one back action. A screen that is null or
+        /// already closed is ignored, so a repeated close leaves the other back actions alone.
+        /// </summary>
+        void hideScreen(AndroidX.Fragment.App.Fragment screen)
+        {
+            if (openScreens.Remove(screen) == false)
+            {
+                return;
+            }
+
+            // Every open screen pushed the same action, so it does not matter which of the entries
+            // goes. Entries pushed by anyone else stay in place.
+            var backActions = ((LoggedInActivity)Activity).BackActions;
+            int index = backActions.LastIndexOf(hideTopScreen);
+            if (index >= 0)
+            {
+                backActions.RemoveAt(index);
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            transaction.Remove(screen);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// The back action shared by all child screens. It closes the one opened last.
+        /// </summary>
+        void hideTopScreen()
+        {
+            if (openScreens.Count > 0)
+            {
+                hideScreen(openScreens[openScreens.Count - 1]);
             }
         }
     }
